The shop only scrolls to a character once, when it opens on the equipped one. Other code has no way to bring a given character into view and select it, for example to show a character the player taps elsewhere. Selecting should not equip the character.

Today the only code that positions the character list is at the end of the rollHelper coroutine. It takes the profile's current character index and sets RootList's anchoredPosition to -380 times that index. Then it assigns CurrentSelectCharacter and CurrentEquipCharacter. A caller that wants to show a particular character would have to copy the Find path, the card width and the selection step. From what I know of the program, RollHelper already reaches ShopView through ShopView.instance and sets CurrentSelectCharacter while the user drags, so a public entry point on the view fits how it is already used.

I want one public method, ScrollToCharacter(int index), that moves the list and sets CurrentSelectCharacter. Its setter already refreshes the EQUIP and buy buttons. It deliberately leaves CurrentEquipCharacter alone, because assigning that writes the npcId into the profile, and a plain "show this character" must not equip anything. rollHelper then calls the method and sets the equip index itself, so the opening behaviour and the order "select, then equip" stay the same. The comment about the 380-unit card width moves with the position code, and the remaining comment in rollHelper still explains the order.

The method checks that index lies in 0 to containCharacter - 1 and otherwise throws ArgumentOutOfRangeException. Without that check, an index of -1 would move the list to x = 380 and only then fail inside ChangeSelectCharacter on npcDataList[-1]. For the one path where rollHelper can pass -1 (a profile character missing from the list), the exception type stays the same, but the list is no longer moved before it is thrown. For valid input nothing changes at opening: index 2 still gives x = -760, selection 2 and equip 2. Probably RollHelper recomputes the centred card from the position it finds, so an external jump should agree with its own tracking; that still has to be checked.

A test should pin down three things. ScrollToCharacter(1) leaves RootList at (-380, 0) with CurrentSelectCharacter 1. The profile's CurrCharacterId is unchanged afterwards. Index containCharacter throws.

@@ -247,6 +247,21 @@
         ContextManager.Instance.Pop();
     }
 
+    /// <summary>
+    /// Scrolls the character list to the card at index and selects that character without equipping it.
+    /// Each card is taken as 380 units wide, so the list shifts left by 380 per index; index 2
+    /// gives x = -760.
+    /// </summary>
+    public void ScrollToCharacter(int index)
+    {
+        if (index < 0 || index >= containCharacter)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        Character_Root_GameObj.transform.Find("Mask/RootList").GetComponent<RectTransform>().anchoredPosition = new Vector2(-380 * index, 0f);
+        CurrentSelectCharacter = index;
+    }
+
     private void InitWeaponButtons()
     {
     }
@@ -333,13 +348,10 @@
         Character_Root_GameObj.transform.Find("Mask/RootList").GetComponent<RollHelper>().containsItem = containCharacter + 2;
         Character_Root_GameObj.transform.Find("Mask/RootList").GetComponent<RollHelper>().enabled = true;
         int index = GetCurrentCharcterIndex();
-        // Each card is taken as 380 units wide, so the list shifts left by 380 per index; index 2
-        // gives x = -760.
-        Character_Root_GameObj.transform.Find("Mask/RootList").GetComponent<RectTransform>().anchoredPosition = new Vector2(-380 * index, 0f);
-        // Selection is set before the equip index. The second assignment re-runs
+        // Selection is set before the equip index. The equip assignment re-runs
         // ChangeSelectCharacter with both values final, so EQUIP ends in the right state, and it
         // also writes the same character id back to the profile.
-        CurrentSelectCharacter = index;
+        ScrollToCharacter(index);
         CurrentEquipCharacter = index;
     }
 }
